When a job fails partway, a retry starts over from the first action. Actions that already succeeded run a second time, so an import can be loaded twice or an email sent twice. A failure while storing one binary also repeats every action and stores the earlier binaries again.

A retry should carry on from where the failed attempt stopped: finished actions and stored binaries are not repeated, and the log says what is skipped. The completed job must still report the outputs of all its actions, and a cancelled job must not keep retrying.

Every attempt today begins by emptying jobOutputList, setting jobActionNo to 1 and walking this.job.ActionList from the start. Nothing survives from the previous attempt, not even the knowledge that some actions finished. The comment above the Clear call presents this as a way to keep stale outputs out of the result, and it does that, but the price is that all the work behind those outputs is done again.

That price matters because actions have effects outside this class. An action that sends mail or loads data is not undone when a later action throws. If the first action succeeds and the second fails on a passing fault, the retry meant to help the second also repeats the first.

Storing the binaries makes it worse. persistBinaries runs after the last action and inside the attempt, and the comment there states plainly that a persistence failure runs the whole action list again. A short fault in the persist callback therefore costs a full rerun, even though every output is already in memory.

Take a job with three actions whose second action throws in the first attempt. Under the present lines attempt 2 clears the list and calls workers for actions 1, 2 and 3, so action 1 runs twice. Under the new lines the first attempt leaves one completed action behind. In attempt 2 the loop passes over number 1 because 1 <= 1, starts a worker for action 2 and then one for action 3. The result still holds three outputs in action order.

For binaries, take outputs that carry three of them with 100, 200 and 300 bytes, where the callback throws on the third. Today the second attempt reruns every action and then makes three more callback calls, six in all. With the new lines the second attempt starts no worker and makes one call, logged as "Persisting Binary 2 out of 3", because the existing numbering starts at zero and I keep it. The closing line still counts 3 binaries and a total of 600 bytes.

I want the progress to live in one small private object, JobCheckpoint, created at the top of doWorkAsync. Fields on the task object would also work, but they would outlive the run and tie the memory to the instance instead of to the run it describes. A local declared outside the retry loop has exactly the right lifetime, and the finally block can still read the outputs from it, just as it reads jobOutputList today.

The number of completed actions needs no counter of its own. The present code already replaces a null output with JobOutput_NoOutput so that each action contributes one entry, which means the length of the output list is the number of finished actions. That replacement now carries more weight than before: without an entry for an action that returns null, the retry would repeat it. I say so in the comment there.

I keep the foreach over ActionList and skip by number instead of indexing into the list. The loop only relies on the list being enumerable and on the count already read into noOfJobActions, and I see no reason to assume more. It does mean the increment of jobActionNo has to move to the top of the body, starting from 0, so that skipped actions are counted too. The numbers in the start and end messages come out the same as before.

Collecting the binaries deserves some care. At present persistBinaries asks every output for its binaries once all actions are done. If I left that there and an output failed to deliver its list, each retry would ask the same bad output again with no chance of recovery. So ActionCompleted asks for the list first, copies it, and only then records the action. If that step throws, the action is not counted as finished and the next attempt runs it again. The consequence is that such a failure now surfaces before the later actions run, not after them, which seems the better order.

Within persistBinaries a binary is counted only after workerPersistBinary returns and its length is added, so one that fails is handed over again in the next attempt. It then arrives with the same BinaryId and bytes, since the output is not produced anew. Whether the code behind that callback accepts a second call for an id whose first call failed has to be checked; it probably does, but it is the one new demand that this places on it.

Cancellation needs a new check. Today a retry always goes back through a worker that receives the token, so a cancelled job probably stops there. A retry that only has binaries left calls no worker, and when no wait is configured the polling loop is not entered either. Such a job could keep storing after it was told to stop. I therefore test the token whenever a retry resumes with finished work behind it. I leave the first attempt alone, so a cancel that lands while binaries are being stored for the first time behaves as it does now.

An alternative would be a per-job setting that chooses between starting over and resuming. I decide against it: it would add to the stored settings, and repeating finished actions is hard to want on purpose. The one case worth a thought is an action that relies on a predecessor having run in the same attempt. The workers receive the job, the action and the attempt number but not the earlier outputs, so any such link would have to run through outside state, which probably still exists when the retry begins. The failed action itself still starts from its own beginning, so whatever it did before throwing can happen again; resuming inside an action is a matter for its worker.

For callers the surface does not move. MainTask constructs a WorkerTask and calls Start, and neither the constructor nor that method changes. What can be noticed is fewer worker and persist calls on a retry, plus one extra debug line after "Retrying (Attempt no 2)..." that tells how many actions and binaries are skipped. It is written only when at least one action is finished, so a job whose first action fails logs its retry as before.

Tests should pin down the sequence of calls. A job whose second of three actions fails once should see action 1 run once, action 2 twice and action 3 once, with three outputs in the result. A persist callback that throws once on the third binary should receive four calls and cause no second worker call. A cancel requested during that failing callback, with no wait configured, should end the job as cancelled without another persist call. Finally, an action that returns null should not run again when the action after it fails.

@@ -1,8 +1,9 @@
 /*
  * Runs one job on a background task. Start launches doWorkAsync, which reports the start and then
- * runs each action of the job through a worker chosen by action type. On failure it retries the
- * whole action list up to the configured count, persists any binaries from the outputs, reports
- * completion and removes the job from the container. Cancel records why the job stopped and
+ * runs each action of the job through a worker chosen by action type. On failure it retries up to
+ * the configured count, and each retry continues after the actions and binaries that earlier
+ * attempts finished. It persists any binaries from the outputs, reports completion and removes
+ * the job from the container. Cancel records why the job stopped and
  * signals the one token that the retry wait, StartNew and every worker observe. Failures in the
  * start, progress and completion callbacks are caught and logged, so they never change the job's
  * outcome. Wait blocks on the task stored by Start, so Start must come first.
@@ -45,6 +46,43 @@
 		private byte? lastProgress;
 		private DateTime? lastProgressCall;
 
+		/// <summary>
+		/// What the attempts of one run have finished so far. It outlives a failed attempt, so the
+		/// next one can continue after the last finished action and the last persisted binary.
+		/// </summary>
+		private class JobCheckpoint {
+			/// <summary>
+			/// One entry per finished action, in action order.
+			/// </summary>
+			public List<JobOutputBase> JobOutputList { get; } = new List<JobOutputBase>();
+
+			/// <summary>
+			/// The binaries of all finished actions, in action order.
+			/// </summary>
+			public List<JobBinaryInfo> Binaries { get; } = new List<JobBinaryInfo>();
+
+			public int NoOfPersistedBinaries { get; private set; }
+			public long PersistedByteCount { get; private set; }
+
+			public int NoOfCompletedActions {
+				get { return this.JobOutputList.Count; }
+			}
+
+			public void ActionCompleted(JobOutputBase jobOutput) {
+				// The binaries are read before anything is recorded. If that fails, the action
+				// does not count as finished and the next attempt runs it again.
+				var actionBinaries = new List<JobBinaryInfo>(jobOutput.GetJobOutputBinaryInfoList());
+
+				this.Binaries.AddRange(actionBinaries);
+				this.JobOutputList.Add(jobOutput);
+			}
+
+			public void BinaryPersisted(JobBinaryInfo binary) {
+				this.PersistedByteCount += binary.Bytes.Length;
+				this.NoOfPersistedBinaries++;
+			}
+		}
+
 		public WorkerTask(CancellableTaskContainer workerTaskContainer, JobLogProxy applicationServerLog, Job job, 
 			WorkerStarted workerStarted, WorkerProgress workerProgress, WorkerPersistBinary workerPersistBinary, WorkerCompleted workerCompleted) {
 			this.workerTaskContainer = workerTaskContainer;
@@ -98,9 +136,10 @@
 		/// </summary>
 		private async Task doWorkAsync() {
 			
-			// Declared outside the retry loop so the finally block can hand the outputs of the
-			// last attempt to the completion callback.
-			var jobOutputList = new List<JobOutputBase>();
+			// Declared outside the retry loop so that a retry can continue where the failed attempt
+			// stopped, and so the finally block can hand the outputs of all finished actions to the
+			// completion callback.
+			var checkpoint = new JobCheckpoint();
 			Exception caughtException = null;
 
 			var utcStartTime = DateTime.UtcNow;
@@ -151,13 +190,26 @@
 
 							attemptStartTime = DateTime.UtcNow;
 							this.doLog(LogLevel.Information, LogMessageKind.Generic_Retrying, $"Retrying (Attempt no {attemptNo})...");
+
+							if (checkpoint.NoOfCompletedActions > 0) {
+								// A retry with only binaries left calls no worker, so nothing else
+								// would observe a cancel when no wait is configured.
+								this.token.ThrowIfCancellationRequested();
+								this.doLog(LogLevel.Debug, LogMessageKind.Generic_Retrying, $"Skipping {checkpoint.NoOfCompletedActions} out of {noOfJobActions} Job Actions and {checkpoint.NoOfPersistedBinaries} out of {checkpoint.Binaries.Count} binaries completed in earlier attempts.");
+							}
 						}
 
-						// Drops outputs left by a failed earlier attempt, so only the successful
-						// attempt's outputs are persisted and reported.
-						jobOutputList.Clear();
-						var jobActionNo = 1;
+						// Counts skipped actions too, so the numbers in the log always match the
+						// position in the action list.
+						var jobActionNo = 0;
 						foreach (var jobAction in this.job.ActionList) {
+							jobActionNo++;
+
+							// Finished in an earlier attempt; its output is kept in the checkpoint.
+							if (jobActionNo <= checkpoint.NoOfCompletedActions) {
+								continue;
+							}
+
 							if(noOfJobActions > 1) {
 								this.doLog(LogLevel.Debug, LogMessageKind.Job_Action_Starting, $"Starting Job Action {jobActionNo} out of a total of {noOfJobActions}...");
 							}
@@ -167,19 +219,19 @@
 							// callback and the job logger.
 							var jobOutput = await instantiateWorker(jobAction).DoWorkAsync(this.job, jobAction, attemptNo, this.token, this.internalWorkerProgress, this.doLog);
 							// A null output is replaced so that every action contributes one entry
-							// to the list used for binaries and the job result.
-							jobOutputList.Add(jobOutput ?? new JobOutput_NoOutput());
+							// to the job result. The number of entries also tells a retry how many
+							// actions to skip.
+							checkpoint.ActionCompleted(jobOutput ?? new JobOutput_NoOutput());
 
 							if(noOfJobActions > 1) { 
 								this.doLog(LogLevel.Debug, LogMessageKind.Job_Action_Ending, $"Ending Job Action {jobActionNo}.");
 							}
-
-							jobActionNo++;
 						}
 
 						// Runs inside the attempt's try, so a persistence failure counts as a
-						// failed attempt and the whole action list is run again.
-						persistBinaries(jobOutputList);
+						// failed attempt. The retry then skips every action and continues with the
+						// binary that failed.
+						persistBinaries(checkpoint);
 			
 						jobSucceeded = true;
 					} catch(Exception e) {
@@ -223,7 +275,7 @@
 				}
 
 				// Call WorkerCompleted delegate
-				this.callWorkerCompleted(this.job, jobOutputList, caughtException, utcNow, duration);
+				this.callWorkerCompleted(this.job, checkpoint.JobOutputList, caughtException, utcNow, duration);
 	
 				// Remove this job from job container (it's not downloaded for doing any more work)
 				this.removeJobFromWorkerTaskContainer();
@@ -253,30 +305,27 @@
 		}
 
 		/// <summary>
-		/// Collects the binary info of every output in action order and hands each binary to the
-		/// persist callback, summing byte lengths for the closing log. Nothing here catches
-		/// exceptions, so a failing callback fails the current attempt.
-		/// </summary>
-		private void persistBinaries(List<JobOutputBase> jobOutputList) {
+		/// Hands each binary that no earlier attempt has persisted to the persist callback, in
+		/// action order. Nothing here catches exceptions, so a failing callback fails the current
+		/// attempt, and the next attempt starts with the binary that failed. The closing log covers
+		/// the binaries of all attempts.
+		/// </summary>
+		private void persistBinaries(JobCheckpoint checkpoint) {
 			this.doLog(LogLevel.Debug, LogMessageKind.Job_Persisting_Binaries, "Persisting any binaries...");
 
-			var binaries = new List<JobBinaryInfo>();
-			foreach(var jobOutput in jobOutputList) { 
-				binaries.AddRange(jobOutput.GetJobOutputBinaryInfoList());
-			}
-
-			var binaryNo = 0;
-			var noOfBinaries = binaries.Count;
-			var totalByteCount = 0L;
-			foreach (var binary in binaries) {
-			    this.doLog(LogLevel.Debug, LogMessageKind.Job_Persisting_Binary, $"Persisting Binary {binaryNo++} out of {noOfBinaries}: '{binary.FileName}'...");
-
-			    this.workerPersistBinary(binary.FileName, binary.BinaryId, binary.Bytes);
-
-                totalByteCount += binary.Bytes.Length;
-			}
-
-			this.doLog(LogLevel.Debug, LogMessageKind.Job_Persisting_Binaries_Completed, $"Done persisting {noOfBinaries} binaries ({Renraro.Utils.DisplayHelper.BytesToDisplayString(totalByteCount)}).");
+			var noOfBinaries = checkpoint.Binaries.Count;
+			while (checkpoint.NoOfPersistedBinaries < noOfBinaries) {
+				var binaryNo = checkpoint.NoOfPersistedBinaries;
+				var binary = checkpoint.Binaries[binaryNo];
+				this.doLog(LogLevel.Debug, LogMessageKind.Job_Persisting_Binary, $"Persisting Binary {binaryNo} out of {noOfBinaries}: '{binary.FileName}'...");
+
+				this.workerPersistBinary(binary.FileName, binary.BinaryId, binary.Bytes);
+
+				// Recorded only after the callback has returned, so a failed binary is tried again.
+				checkpoint.BinaryPersisted(binary);
+			}
+
+			this.doLog(LogLevel.Debug, LogMessageKind.Job_Persisting_Binaries_Completed, $"Done persisting {noOfBinaries} binaries ({Renraro.Utils.DisplayHelper.BytesToDisplayString(checkpoint.PersistedByteCount)}).");
 		}
 
 
